The greater claws lose attack orders. If an order arrives while they are still disappearing, appearing or attacking, its target and shot id replace those of the order in progress. Depending on the moment, the earlier bullet never leaves, goes out under the later order's id, or the later order fires nothing at all.

Each order should get its own bullet, at its own target. One that arrives mid-sequence should wait its turn, even if the claws already stand in the right slot. Claws that find no free position after disappearing should end up hidden, ready for the next order. Orders to idle claws should behave as today.

HandleAttack begins by writing the new order straight into m_iAttackTarget and m_iShotID, before it asks what the claws are doing. Those two fields are also what ShotBullet reads when it fills the shot record, as its own comment says. There is therefore only one place for an order to live, and the newest order always takes it, whether or not the previous one has fired.

Take claws in the middle of an attack on display position 1 with shot id 10, before the bullet has left. An order for display position 3 with shot id 11 comes in. The fields become 3 and 11 at once. If the claws stand in the wrong slot for position 3, the code finds neither a standby nor a disappear in progress, logs "HandleAttack Error 3" and returns. The running attack then fires with id 11 at position 3, and shot 10 never leaves.

Move the second order a little later, after the bullet is out, and the loss falls on the other side. Shot 10 has gone correctly, the fields become 3 and 11, the same message is logged, and the attack countdown simply runs to zero. At that point the fish goes to NORMAL_FISH_STATUS and plays "standby0". Nothing remembers that shot 11 was ever asked for.

The disappear phase has the same weakness in a quieter form. The comment in the wrong-slot branch says outright that a new target is used when the running disappear ends, and the branch for that case is empty. The order that caused the disappear is overwritten without even the "HandleAttack Error 3" message. An order for a slot the claws already hold fares no better, because it starts the attack over and clears the other timers, whatever those belonged to.

What I want is for the running order to own m_iAttackTarget and m_iShotID until it is finished. So HandleAttack should only turn the arguments into an order and decide whether it can start. If any of the three countdowns is above zero, the order goes into a queue; otherwise it starts immediately. The body that acts on an order moves into StartAttackOrder, which is the only method that writes the two fields for an attack.

A single pending slot would be smaller, but it only moves the overwrite one step along: a third order would erase the second. Simply ignoring orders while busy would protect the first shot and lose the rest. Since each order carries its own shot id, dropping any of them is exactly the fault I am trying to remove, so a first-in, first-out queue fits best. Queue from System.Collections.Generic is enough for that.

I store the display position in the queued order, not the raw seat index. HandleAttack already looks up the player node on arrival, and doing the lookup again many ticks later would depend on that seat still holding the same player. Keeping the lookup where it is means a waiting order aims at the seat it was given, and the existing target log line still reports every order as it comes in.

The other half is ending an order. When the attack countdown reaches zero, the claws play "standby0" and get their standby time, and then FinishAttackOrder looks at the queue. With nothing waiting it sets NORMAL_FISH_STATUS, as happens now. With an order waiting it starts that one in the same tick and leaves the status alone. That matters because AttackUpdate has to keep running for the countdowns to move, and it probably runs only while the fish is in attack status.

Setting the standby time before looking at the queue is deliberate. The wrong-slot branch starts a disappear only when m_iStandByLeftTime is positive, so a queued order for another seat needs that value in place to move the claws. In the first example, position 1 gets shot 10, the queue then hands over position 3 with shot 11, and if the slot is wrong the claws disappear and come up again for it. Both ids leave, in order.

There is also the path where a disappear ends and no slot comes back. Today m_iNowStandPosition becomes -1 while the body stays active, and the status returns to normal. That is a poor state to start a waiting order from: the body counts as visible, yet it has no slot and no standby time. I hide the body there before finishing the order. The old slot has already been released, so the next order can use the ordinary entrance for a hidden body, which claims a slot and shows it.

The hidden entrance can fail to get a slot too, and there I also call FinishAttackOrder instead of forcing normal status. A failed order must not strand the ones behind it. If several in a row cannot be placed, the two methods call each other, but every round takes one order off the queue, so it ends when the queue is empty. The "Error 3" branch gets the same treatment, although idle visible claws should now always have standby time.

SetFishInfo needs to clear the queue together with the countdowns. The comment on the fire point says the same object may be set up again, and leftover orders from its earlier life would otherwise fire after the first new attack. Orders still waiting when the fish leaves are not fired, which seems right, since there is no body left to fire them. Outside this class, the fish container constructs the claws without arguments and calls InitFishStaticData; neither is affected.

One visible consequence is timing. An order that used to cut a phase short, because the claws already stood in a suitable slot, now waits for the current sequence to end, so its bullet leaves later than before. I accept that, because the alternative is losing the earlier bullet. Whether the server puts a time limit on a shot id still has to be checked. An order to idle claws starts within the same call, as it does now.

A test should pin down the pairs of id and target, not only the number of bullets. Order 10 for position 1 followed by 11 for position 3 should give exactly those two shots in that sequence, whether the second arrives during disappear, appear, or attack before or after the bullet. A third order during the same phase should follow in turn. It should also check that the status returns to normal only after the last one, and that setting up the same object again leaves nothing waiting.

@@ -6,7 +6,10 @@
  * lives in a static array shared by every instance; GetAppearPos claims a slot, and
  * ReleaseAppearPos or Destory frees it. Animation lengths are cached statically on the first
  * SetFishInfo, and InitFishStaticData clears them along with the slots.
+ * HandleAttack acts at once only while no countdown is running. Any other order waits in a queue
+ * and starts when the orders before it have ended, so each order keeps its own target and shot id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PokerCommon.Util;
 using Happy_BuYu.GlobalVO;
@@ -54,6 +57,19 @@
 	int m_iAttackTarget = -1;
 	int m_iShotID = -1;
 	/// <summary>
+	/// One attack order: the display position of its target and its shot id.
+	/// </summary>
+	struct AttackOrder
+	{
+		public int iTarget;
+		public int iShotID;
+	}
+	/// <summary>
+	/// Orders that came in while a phase countdown was running, oldest first. The running order
+	/// is not in here; it lives in m_iAttackTarget and m_iShotID.
+	/// </summary>
+	readonly Queue<AttackOrder> m_queAttackOrder = new Queue<AttackOrder>();
+	/// <summary>
 	/// Occupied flags for the seven slots, shared across every claws instance so that two of them
 	/// do not take the same slot.
 	/// </summary>
@@ -81,7 +97,9 @@
 		m_iAppearLeftTime = 0;
 		m_iAttackLeftTime = 0;
 		m_iStandByLeftTime = 0;
-		// The body starts hidden. HandleAttack shows it when the first attack arrives.
+		// Orders left from an earlier use of this object must not fire.
+		m_queAttackOrder.Clear();
+		// The body starts hidden. The first attack order shows it.
 		m_pFishBodyInfo.SetActive(false);
 
 		// The fire point is created only once and kept under the body, so setting up the same
@@ -164,12 +182,13 @@
 				// slot can be chosen again.
 				ReleaseAppearPos(m_iNowStandPosition);
 				m_iNowStandPosition = GetAppearPos(m_iAttackTarget);
-				// With no valid slot, the old one is already free and the body keeps its old
-				// place; only the status drops back to normal.
+				// With no valid slot, the old one is already free. The body is hidden, so the
+				// next order brings it in like the first one did.
 				if(m_iNowStandPosition == -1)
 				{
 					Debug.LogError("m_iNowStandPosition:"+m_iNowStandPosition + "m_iAttackTarget" + m_iAttackTarget);
-					m_fishStatus = FishStatus.NORMAL_FISH_STATUS;
+					m_pFishBodyInfo.SetActive(false);
+					FinishAttackOrder();
 					return;
 				}
 				m_pFishBodyInfo.transform.localPosition = m_position[m_iNowStandPosition];
@@ -219,14 +238,14 @@
 				//shot
 				ShotBullet();
 			}
-			// When the attack ends, the fish returns to normal status and standby, which lets the
-			// next HandleAttack decide again.
+			// When the attack ends, the claws go to standby first, because a waiting order for
+			// another slot needs the standby time to start its disappear.
 			if(m_iAttackLeftTime == 0)
 			{
-				m_fishStatus = FishStatus.NORMAL_FISH_STATUS;
 				PlayAnimation("standby0");
 				m_iStandByLeftTime = m_iStandByMaxTime;
 				Debug.Log("m_iStandByLeftTime:"+m_iStandByLeftTime);
+				FinishAttackOrder();
 			}
 		}
 	}
@@ -238,7 +257,7 @@
 
 	/// <summary>
 	/// Takes an idle shot record from the shared pool and fills it from the fire point's world
-	/// position and rotation, plus the shot id and display target set by HandleAttack. It then
+	/// position and rotation, plus the shot id and display target of the running order. It then
 	/// hands the record back to the container.
 	/// </summary>
 	void ShotBullet()
@@ -360,15 +379,48 @@
 	}
 
 	/// <summary>
-	/// Maps the server seat index to a display position. A visible body at or next to that seat's
-	/// centre slot turns and attacks at once, clearing the other timers. A hidden body claims a
-	/// slot, shows itself and starts the appear phase.
+	/// Maps the server seat index to a display position and starts the order if the claws are
+	/// idle. While a disappear, appear or attack is running, the order waits for its turn.
 	/// </summary>
 	protected override void HandleAttack (int iTarget,int iShotId,int iShotType)
 	{
-		m_iAttackTarget = (GDUtil.tableItem.m_ArrSPlayers[iTarget] as BY_GamePlayerNode).m_iDisplayPos;
-		m_iShotID = iShotId;
-		Debug.Log("BY_GreaterClaws HandleAttack target:"+m_iAttackTarget + " iShotId" +iShotId);
+		AttackOrder order = new AttackOrder();
+		order.iTarget = (GDUtil.tableItem.m_ArrSPlayers[iTarget] as BY_GamePlayerNode).m_iDisplayPos;
+		order.iShotID = iShotId;
+		Debug.Log("BY_GreaterClaws HandleAttack target:"+order.iTarget + " iShotId" +iShotId);
+
+		if(m_iDisappearLeftTime > 0 || m_iAppearLeftTime > 0 || m_iAttackLeftTime > 0)
+		{
+			m_queAttackOrder.Enqueue(order);
+			Debug.Log("HandleAttack waiting orders:"+m_queAttackOrder.Count);
+			return;
+		}
+		StartAttackOrder(order);
+	}
+
+	/// <summary>
+	/// Ends the running order. The oldest waiting order starts in the same tick and the status is
+	/// left alone; with none waiting, the fish returns to normal status.
+	/// </summary>
+	void FinishAttackOrder()
+	{
+		if(m_queAttackOrder.Count > 0)
+		{
+			StartAttackOrder(m_queAttackOrder.Dequeue());
+			return;
+		}
+		m_fishStatus = FishStatus.NORMAL_FISH_STATUS;
+	}
+
+	/// <summary>
+	/// Makes the order the running one. Call it only while no countdown is running. A visible body
+	/// at or next to the target seat's centre slot turns and attacks at once; in any other slot it
+	/// disappears first. A hidden body claims a slot, shows itself and starts the appear phase.
+	/// </summary>
+	void StartAttackOrder(AttackOrder order)
+	{
+		m_iAttackTarget = order.iTarget;
+		m_iShotID = order.iShotID;
 
 		//play feixingluodan anim /effect and shotbullet;
 		if(m_pFishBodyInfo.activeSelf)
@@ -393,21 +445,18 @@
 			}
 			else
 			{
-				// Standby means idle in the wrong slot, so the claws start to disappear. If a
-				// disappear is already running, the new target is used when it ends.
+				// Standby means idle in the wrong slot, so the claws start to disappear. The order
+				// goes on from a new slot when that ends.
 				if(m_iStandByLeftTime > 0)
 				{
 					PlayAnimation("disappear0");
 					m_iStandByLeftTime = 0;
 					m_iDisappearLeftTime = m_iDisappearMaxTime;
 				}
-				else if(m_iDisappearLeftTime > 0)
-				{
-					
-				}
 				else
 				{
 					Debug.Log("HandleAttack Error 3");
+					FinishAttackOrder();
 				}
 				return;
 			}
@@ -423,7 +472,7 @@
 			if(m_iNowStandPosition == -1)
 			{
 				Debug.LogError("2m_iNowStandPosition:"+m_iNowStandPosition + "m_iAttackTarget" + m_iAttackTarget);
-				m_fishStatus = FishStatus.NORMAL_FISH_STATUS;
+				FinishAttackOrder();
 				return;
 			}
 			m_pFishBodyInfo.SetActive(true);
